An attached energy that can stand for several types may be spent on one cost while another cost that only it could pay stays unmet, even though a different attached energy could have covered the first. Payable costs should show as paid whatever order the energy is attached in.

After single-type energy is used up, each unfulfilled typed cost takes the first entry in `multiFilledEnergy` that lists its type, and `RemoveAt` makes that choice final. Nothing considers whether a later cost depends on the same entry. Take a Water and a Grass cost, Water first, against `{G|W}{W|P}`. Water consumes `{G|W}`, `FindIndex` returns a negative index for Grass, and the loop breaks. Water ends with one filled, Grass with none, and `{W|P}` adds 1 to `numExtraEnergy`. Attach the same two in the opposite order and both costs are paid.

I want an entry already spent to be able to change jobs. Picking the entry with the fewest competing types would be shorter, but it is only a heuristic and can still choose badly when one of those types has no other source. Instead I keep every entry in the list, record which type each one is paying, and let a new slot claim a spent entry if the type it was paying can find another. In the example, Grass asks for `{G|W}`, Water moves to `{W|P}`, both slots fill and nothing goes to `numExtraEnergy`.

A set of visited entries, fresh for each slot, stops the search from circling. A displaced type always keeps an entry, so its `NumFilled` stays correct without adjustment. Since entries are no longer removed, the leftover count has to subtract the ones in use. Empty option lists still match no type and still count as extra.

Earlier costs keep priority, so when there is not enough energy for everything, an earlier slot may now fill at the expense of a later one or of Colorless. With a Colorless cost added to the example, Grass is paid and Colorless is not, the reverse of today; the number of paid slots is the same. The selection overlay consumes this result, so it sees those differences too. Tests should pin both attachment orders of the example, the Colorless variant, and a chain where two entries must move. Any existing test that expects the first-match outcome needs checking.

@@ -119,26 +119,24 @@
 
         // At this point, all single-type costs not satisfied and all single energy in excess is lumped into the numExtraEnergy counter. Now, we go over
         // any non-satisfied energy costs and see if any of the multi-filled energy can be used to satisfy it
+        Dictionary<int, EnergyType> paidTypeByIndex = new Dictionary<int, EnergyType>();
         foreach (EnergyFulfillmentStatus costItem in workingFillStatus) {
             if (!costItem.IsFulfilled && !(costItem.Type == EnergyType.Colorless)) {
-                // Each iteration consumes the first remaining multi-type energy that lists this
-                // type, so cost items earlier in the list get first pick.
+                // Cost items earlier in the list get priority: a later one can move their energy
+                // around, but never leaves them unpaid.
                 for (int i = costItem.NumFilled; i < costItem.NumNeeded; i++) {
-                    int energyIndexOfType = multiFilledEnergy.FindIndex((List<EnergyType> options) => { return options.Any((EnergyType option) => { return option == costItem.Type; }); });
-                    // No remaining multi-type energy can pay this type, so the slot stays
-                    // unfilled.
-                    if (energyIndexOfType < 0) {
+                    // No multi-type energy can be freed for this type, so the slot stays unfilled.
+                    if (!TryPayWithMultiEnergy(costItem.Type, multiFilledEnergy, paidTypeByIndex, new HashSet<int>())) {
                         break;
                     }
 
                     costItem.FillEnergy(1);
-                    multiFilledEnergy.RemoveAt(energyIndexOfType);
                 }
             }
         }
 
         // At this point, any remaining multi energy can be applied to the Any energy cost if it exists
-        numExtraEnergy += multiFilledEnergy.Count;
+        numExtraEnergy += multiFilledEnergy.Count - paidTypeByIndex.Count;
 
         int anyCount = 0;
         // anyCount stays 0 when there is no Colorless cost or nothing extra, so all extra energy
@@ -214,6 +212,22 @@
         }
     }
 
+    /// <summary>
+    /// Pays one slot of the given type, moving energy that already pays another type if that type
+    /// can be paid by something else. Example: with Water paid by Grass|Water, a Grass slot takes
+    /// it over when Water can move to Water|Psychic.
+    /// </summary>
+    private static bool TryPayWithMultiEnergy(EnergyType type, List<List<EnergyType>> multiFilledEnergy, Dictionary<int, EnergyType> paidTypeByIndex, HashSet<int> visited) {
+        for (int i = 0; i < multiFilledEnergy.Count; i++) {
+            if (multiFilledEnergy[i].Contains(type) && visited.Add(i)
+                && (!paidTypeByIndex.ContainsKey(i) || TryPayWithMultiEnergy(paidTypeByIndex[i], multiFilledEnergy, paidTypeByIndex, visited))) {
+                paidTypeByIndex[i] = type;
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static List<EnergyFulfillmentStatus> GetFulfillmentStatusList(List<KeyValuePair<EnergyType, int>> requirementList) {
         List<EnergyFulfillmentStatus> workingEnergyStatus = new List<EnergyFulfillmentStatus>();
         foreach (var cost in requirementList) {
